Each of the twelve events talks to `m_Sinks` directly, with two call shapes: a setter lambda for `Advise` and a reader lambda for `Unadvise`. That knowledge of `ConnectionPointSinks` is spread over 24 accessor lines. The setter and reader for one event are different expressions, so a mismatched field is easy to miss.

The call into `m_Sinks` should live in one place. Each event should name its sink field the same way in add and remove, and the behaviour should stay exactly as it is.

Right now every add accessor calls `m_Sinks.Advise` with a lambda that assigns one `m_…Delegate` field of the sink to `value`. Every remove accessor calls `m_Sinks.Unadvise` with a different lambda that reads that field, plus the handler. The pattern is copied twelve times, so the provider depends on the exact shape of `Advise` and `Unadvise` in 24 places. Within one event the add and remove lines also differ in form: one is an assignment, the other a read. If an event ever set `m_OnKeyUpDelegate` but read `m_OnKeyDownDelegate`, it would still compile, and the mismatch would not stand out.

The constructor already shows the tool for this. It hands `m_Sinks` a ref-returning lambda, `sink => ref sink.m_dwCookie`, so one accessor can both read and write a sink field. I plan three pieces:
- a private ref-returning delegate over `IiSwitchLedXEvents_SinkHelper`;
- `AddHandler`, which runs `Advise(sink => field(sink) = value)`;
- `RemoveHandler`, which runs `Unadvise(sink => field(sink), value)`.

Each event then passes the identical `sink => ref sink.m_XDelegate` in both accessors, and apart from the constructor and `Dispose`, only these two helpers touch `m_Sinks`. I considered storing one static accessor per event so the field is named only once. That would add twelve more declarations and spread each event over two places, which is worse to read.

Behaviour should not change.
- Adding handler `h` to `OnKeyUp` today runs `Advise(sink => sink.m_OnKeyUpDelegate = h)`. Afterwards it runs `Advise(sink => field(sink) = h)`, where `field` returns a ref to `m_OnKeyUpDelegate`. The same field of the new sink ends up holding `h`, and nothing else is set.
- Removing `h` today passes a reader of `m_OnKeyUpDelegate` and `h`. Afterwards it passes `sink => field(sink)` and `h`, which reads the same field.

I constrain `TDelegate` to `Delegate` so the reader's result converts the way the handler-typed field did. This still needs to be checked against `Unadvise`'s parameter type, but every handler type here is a delegate.

The comments on `OnChange` describe the lambdas and have to be rewritten to match. A test should add and remove handlers on several events, including `OnBeforeNewOPCData` with its by-reference `Data`. It should check that a removed handler no longer fires and that the others still do.

@@ -78,82 +78,103 @@
             this.m_Sinks = new ConnectionPointSinks<IiSwitchLedXEvents_SinkHelper>(pSrcObj, typeof(IiSwitchLedXEvents).GUID, () => new IiSwitchLedXEvents_SinkHelper(), sink => ref sink.m_dwCookie);
         }
 
+        /// <summary>
+        /// A ref accessor for one m_…Delegate field of a sink; it serves as both the setter that
+        /// Advise runs and the reader that Unadvise is given.
+        /// </summary>
+        private delegate ref TDelegate SinkField<TDelegate>(IiSwitchLedXEvents_SinkHelper sink);
+
+        /// <summary>
+        /// Advises a new sink on which only the given field is set to value.
+        /// </summary>
+        private void AddHandler<TDelegate>(SinkField<TDelegate> field, TDelegate value) where TDelegate : Delegate
+        {
+            this.m_Sinks.Advise(sink => field(sink) = value);
+        }
+
+        /// <summary>
+        /// Passes a reader of the given field and the handler to m_Sinks, not a sink or a cookie.
+        /// </summary>
+        private void RemoveHandler<TDelegate>(SinkField<TDelegate> field, TDelegate value) where TDelegate : Delegate
+        {
+            this.m_Sinks.Unadvise(sink => field(sink), value);
+        }
+
         public event IiSwitchLedXEvents_OnChangeEventHandler OnChange
         {
-            // The lambda captures value and assigns only m_OnChangeDelegate, so the sink it runs
-            // on forwards OnChange alone.
-            add { this.m_Sinks.Advise(sink => sink.m_OnChangeDelegate = value); }
-            // Remove passes a reader of the OnChange field and the handler, not a sink or a
-            // cookie. The provider keeps no table of its own linking handlers to sinks.
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnChangeDelegate, value); }
+            // Both accessors pass the same accessor for m_OnChangeDelegate: add assigns only that
+            // field, so the sink forwards OnChange alone, and remove reads it. The provider keeps
+            // no table of its own linking handlers to sinks.
+            add { this.AddHandler(sink => ref sink.m_OnChangeDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnChangeDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnKeyPressEventHandler OnKeyPress
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyPressDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyPressDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnKeyPressDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnKeyPressDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnClickEventHandler OnClick
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnClickDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnClickDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnClickDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnClickDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnDblClickEventHandler OnDblClick
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnDblClickDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnDblClickDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnDblClickDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnDblClickDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnMouseDownEventHandler OnMouseDown
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseDownDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseDownDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnMouseDownDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnMouseDownDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseMoveDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseMoveDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnMouseMoveDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnMouseMoveDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnMouseUpEventHandler OnMouseUp
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseUpDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseUpDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnMouseUpDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnMouseUpDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnKeyDownEventHandler OnKeyDown
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyDownDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyDownDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnKeyDownDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnKeyDownDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyUpDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyUpDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnKeyUpDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnKeyUpDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnChangeUserEventHandler OnChangeUser
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnChangeUserDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnChangeUserDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnChangeUserDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnChangeUserDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnNewOPCDataEventHandler OnNewOPCData
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnNewOPCDataDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnNewOPCDataDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnNewOPCDataDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnNewOPCDataDelegate, value); }
         }
 
         public event IiSwitchLedXEvents_OnBeforeNewOPCDataEventHandler OnBeforeNewOPCData
         {
             // Handlers get Data by reference through the sink, so the object they leave there goes
             // back to the control.
-            add { this.m_Sinks.Advise(sink => sink.m_OnBeforeNewOPCDataDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnBeforeNewOPCDataDelegate, value); }
+            add { this.AddHandler(sink => ref sink.m_OnBeforeNewOPCDataDelegate, value); }
+            remove { this.RemoveHandler(sink => ref sink.m_OnBeforeNewOPCDataDelegate, value); }
         }
 
         /// <summary>
